When a 'Write Single Coil' response is received, its value field is read too loosely: everything except zero counts as ON. The protocol knows only two values there, 0xFF00 for ON and 0x0000 for OFF. A garbled or wrongly encoded reply such as 0x0001 or 0x00FF is therefore presented as a successful confirmation that the coil is on.

Such responses should be reported as invalid packets, with the existing invalid-packet message, instead of yielding a coil state. Replies carrying 0xFF00 or 0x0000 must parse as they do now, the bytes we produce must not change, and the documentation should state the rule.

The weakness sits in how the receiving From turns the last field of the response into a Boolean. It reads an Int16 and compares it with 0x0000: equal gives false, everything else gives true. The comment above that line admits it, saying that 0x0001 is also accepted as ON. That makes 65535 of the 65536 possible bit patterns mean ON, although the sending side of the same class only ever produces two patterns, 0xFF00 and 0x0000.

This matters because of what the packet is for. A response to a write is a confirmation, and whoever reads ValueToWrite takes it as the state the remote device says it has set. If the field holds something the protocol does not define, the honest answer is that the confirmation cannot be understood. Today the caller gets a well-formed packet with ValueToWrite set to true and no hint that anything is off. The error is also lopsided, since a damaged field nearly always comes out as ON and almost never as OFF.

Take the five bytes 05 00 10 00 01. The function code is 5, the address is 16 and the value field reads as 1. Under the present comparison 1 is not 0x0000, so valueToWrite is true and a packet for coil 16 being ON is returned. With the stricter reading, 1 matches neither defined value, so the result carries PacketError.Invalid and no coil state is claimed. A field sent with its two bytes the wrong way round, 00 FF, reads as 255 and goes the same way: ON today, invalid afterwards.

A proper reply, 05 00 10 FF 00, has to keep working. The field is read as a signed Int16, so 0xFF00 arrives as -256 and not as 65280. That is the one trap here: comparing the value read with the plain literal 0xFF00 compiles, since both sides widen to int, but it is never true, and every valid ON response would be rejected. The sending line already handles this with an unchecked cast and a comment about -256. I want that cast to exist once and to serve both directions.

So I give the two field values names, CoilOnValue and CoilOffValue, as private Int16 constants next to ByteLength. The explanation of the cast moves to the ON constant, because that is where the cast then lives. The sending From picks one of the two constants, and since they hold the same values as the expressions it uses now, the bytes written are identical. What we send and what we accept can then no longer drift apart.

The decision itself goes into a small private method with a switch over the two constants. It returns whether the field is defined and hands the state back through an out parameter. A single Boolean cannot express three outcomes, which is exactly how the current line goes wrong. Writing the two comparisons directly into the receiving method would work too, but keeping the interpretation apart leaves that method as a plain sequence of read, check and return.

I considered the smaller change of testing for the ON value only and treating all else as false. That merely turns the mistake around: 0x0001 would then be reported as a confirmed OFF, which is no better founded than a confirmed ON. Throwing an exception is not right either. The method returns a ReceiveModbusPacketResult whose documentation already allows for results without a complete packet, so bad data from the line belongs in that result, while the ArgumentNullException is reserved for a caller passing null.

For the error I use PacketError.Invalid and not the incomplete kind. The class documentation fixes the response at exactly 5 bytes, and by the time the value field has been read all of them are there, so waiting for more data could not repair it. The text is Strings.ReceivedModbusPacketIsInvalid, which describes the situation well enough; a new resource string would mean touching another file for little gain. The check comes after the address is read, simply because the fields come in that order.

The visible consequence is for devices that answer with a non-standard ON value such as 0x0001. They are accepted today and will be refused. I think that is right, because the reply to this function is meant to repeat the value of the request, and a device that does not do so is not confirming what was asked. ModbusTransportPacket passes its message straight to this From, so it will now get an invalid result for such replies; it probably treats that like any other rejected packet, but that is worth checking.

The documentation needs to follow. The comment about 0x0001 becomes false and has to go. The class summary should name the two values, ValueToWrite should say what true and false stand for in the packet, and the receiving From should state that any other value is reported as invalid. That last point is what a caller most needs to know, since it is the only difference in behaviour.

A test should pin down both defined values through a round trip, ON and OFF, checking ValueToWrite each time; the existing round trip for coil address 40000 with true already exercises the ON path and has to stay green. Beyond that I would feed in raw fields of 0x0001, 0x00FF, 0xFF01 and 0xFFFF and expect PacketError.Invalid for each. 0xFF01 is the most useful of these, because it would catch an implementation that looks only at the high byte.

@@ -7,12 +7,28 @@
   /// Write Bit Response message packet.
   /// Contains the response to a request to write a single bit in a MODBUS RTU server.
   /// This response packet is exactly 5 bytes long, sans the slave address and CRC.
+  /// Its value field holds 0xFF00 if the bit has been switched on and 0x0000 if it has been
+  /// switched off. No other value is valid.
   /// </summary>
   public sealed class WriteBitResponsePacket : ModbusResponseMessagePacket {
     /// <summary>
     /// Gets the number of bytes in this packet.
     /// </summary>
     public const int ByteLength = 5;
+
+    /// <summary>
+    /// Content of the value field for a coil that is on.
+    /// </summary>
+    /// <remarks>
+    /// The unchecked cast is needed because 0xFF00 (65280) does not fit in Int16; it becomes -256
+    /// with the same bits.
+    /// </remarks>
+    private const Int16 CoilOnValue = unchecked((Int16) 0xFF00);
+
+    /// <summary>
+    /// Content of the value field for a coil that is off.
+    /// </summary>
+    private const Int16 CoilOffValue = 0x0000;
 
     private ModbusDataAddress m_bitAddress;
     private Boolean m_valueToWrite;
@@ -32,7 +48,8 @@
     }
     
     /// <summary>
-    /// Gets the value that has been written to the addressed bit.
+    /// Gets the value that has been written to the addressed bit:
+    /// <c>true</c> for on (0xFF00 in the packet), <c>false</c> for off (0x0000 in the packet).
     /// </summary>
     public Boolean ValueToWrite {
       get { return m_valueToWrite; }
@@ -63,9 +80,7 @@
       // The same Int16 cast applies as for registers; the bit pattern is kept for addresses above
       // 32767.
       writer.Write((Int16) bitAddress.ZeroBasedAddress);
-      // The unchecked cast is needed because 0xFF00 (65280) does not fit in Int16; it becomes -256
-      // with the same bits.
-      writer.Write(valueToWrite ? unchecked((Int16) 0xFF00) : ((Int16) 0x0000));
+      writer.Write(valueToWrite ? CoilOnValue : CoilOffValue);
 
       ImmutableByteBuffer binary = new ImmutableByteBuffer(writer.Buffer);
 
@@ -77,6 +92,11 @@
     /// </summary>
     /// <param name="binary">Received binary data from which the response is to be parsed.</param>
     /// <returns>Wrapper around the received response packet, which may be empty or incomplete if the result indicates so.</returns>
+    /// <remarks>
+    /// The value field must hold exactly 0xFF00 (on) or 0x0000 (off). A response with any other
+    /// value is reported as <see cref="PacketError.Invalid"/>, because it does not tell which
+    /// state the coil has been set to.
+    /// </remarks>
     public static ReceiveModbusPacketResult<WriteBitResponsePacket> From(ImmutableByteBuffer binary) {
       if (binary == null) {
         throw new ArgumentNullException("binary");
@@ -101,12 +121,35 @@
       }
 
       ModbusDataAddress bitAddress = ModbusDataAddress.FromZeroBasedAddress(ModbusDataTableType.Coils, unchecked((UInt16) reader.ReadInt16()));
-      // Any non-zero value reads as true, not just 0xFF00, so 0x0001 is also accepted as ON.
-      Boolean valueToWrite = (reader.ReadInt16() == 0x0000) ? false : true;
+      // Only the two defined values confirm a write; anything else, such as 0x0001, is rejected.
+      Boolean valueToWrite;
+      if (!DecodeCoilValue(reader.ReadInt16(), out valueToWrite)) {
+        return new ReceiveModbusPacketResult<WriteBitResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
+      }
 
       WriteBitResponsePacket packet = new WriteBitResponsePacket(bitAddress, valueToWrite, binary);
 
       return new ReceiveModbusPacketResult<WriteBitResponsePacket>(packet);
     }
+
+    /// <summary>
+    /// Interpret the value field of a Modbus 'Write Single Coil' response.
+    /// </summary>
+    /// <param name="coilValue">The value field as read from the packet.</param>
+    /// <param name="isOn">Receives the state of the coil; <c>false</c> if the field is not valid.</param>
+    /// <returns><c>true</c> if the field holds one of the two defined values, otherwise <c>false</c>.</returns>
+    private static Boolean DecodeCoilValue(Int16 coilValue, out Boolean isOn) {
+      switch (coilValue) {
+        case CoilOnValue:
+          isOn = true;
+          return true;
+        case CoilOffValue:
+          isOn = false;
+          return true;
+        default:
+          isOn = false;
+          return false;
+      }
+    }
   }
 }
